When a stock rebalance goes wrong, there is almost nothing to look at afterwards. Orders that lot rounding reduces to nothing vanish, an over-limit risk offset is cut quietly, an unusable appointed price becomes 0, and a refused send shows only a message without its error code. An exception while sending may leave no record at all. Support needs a diagnostic trail of the adjust path, from calculation to the server's answer, that explains what was sent, dropped, altered or refused. Orders, prices, user messages and the flow itself must stay as they are.

The adjust path makes several silent decisions between the target a user types and the orders that reach the server. Each is reasonable alone, but together they make a simple question hard to answer: why did this account not get the order the user expected? I want every such decision to leave one line behind, with the values it was based on, and I want nothing else to change.

The first silent decision is in the calculation. Each order's quantity is overwritten by its rounded value, and only a positive result goes into the visible list and the returned list. Once the quantity is overwritten, the requested figure is gone, so nothing can tell afterwards whether rounding removed the order or there was nothing to trade. I therefore keep the requested quantity in a local before rounding and use it where the order is rejected.

Take a buy of 80 shares on a contract with baseShares 100 and incrementalShares 100, and suppose the rounding returns 0. Today the row simply does not appear. With the new lines it still does not appear, but a warning names the code, the direction, requested 80, rounded 0 and both lot values. If the requested quantity is already 0, because the account needs no trade, I write no warning. That case is probably common in a rebalance and would bury the useful lines. It still counts in the summary.

The summary is one information line per calculation, with the number computed, kept and dropped. I derive the dropped figure from the sizes of the two lists, so no counter has to be maintained. The custom import route calls this same method and passes false so that earlier rows stay. For that reason the figures come from the local result and not from the visible list, which may hold rows of an earlier call.

The second decision is the risk limit. With a maximum of 100, an offset of 150 is replaced by 100 and the original figure disappears. The new line is written just before the assignment, while the typed value is still there, so it reads requested 150 and max 100. An offset of 100 does not pass the greater-than test, so it is neither changed nor traced.

The confirmation send is different, because the user does see a message when a row fails the lot check. That message carries the symbol name and the two lot values, but not the quantity or the direction. Buys and sells also have their own copy of the lookup, the message and the return. Adding the same trace to both copies would give me two texts to keep aligned, so I let each direction set a boolean and handle the failure once.

That merge must not alter the rules. Buys still go to the TradeHelper check with the raw quantity, and sells still go to the class's own check with the row. A direction that is neither still passes unchecked, because the boolean starts as true. The message text is identical. The sell copy spells out the full namespace of DataManager while the buy copy uses the short name; these are probably the same type, and the send code further down uses the short name as well. I write the trace before the contract lookup, so it survives even if that lookup fails.

The send itself has the largest gap. On a refusal the user gets the errMsg text and the errCode is lost, and an accepted request leaves no sign at all. I put one line before the request with the batch size, the number of buys, the order source, the orderType and the implement rule. Taking the source and orderType from the first order is enough, because the loop above stamps every order from the same settings. Writing this before the call matters: if the call hangs or brings the process down, the line is already out.

After the call, a refusal is traced as an error with errCode and errMsg, and an accepted request as information, both with the elapsed milliseconds. The outcome is recorded before SetPlaceOrderList runs. If that step throws, the trail then shows that the server had already answered, which is what someone needs to know before sending the batch again.

Exceptions need their own treatment. The work runs inside Task.Run, and the commands that start it probably do not await the returned task, in which case an exception is never seen by anyone. I hold the task in a local, await it in a try block, trace the exception and rethrow it. Rethrowing keeps the faulted state for any caller that does await. Swallowing it would be worse than today, since the code would go on to the jump to the orders page as though the send had worked. Wrapping the whole lambda body in a try would do the same job, but only by reindenting all of it.

The implement rule hides two more cases. A price type without its own case keeps whatever rule type the previous call left, so I trace both the price type and the type that is kept. For an appointed price, empty text sets the value to 0, and text such as "abc" also ends as 0 because the result of TryParse is ignored. One check after both branches covers them: if the value is 0, a warning quotes the text. A typed "0" is reported too, which I accept, since an appointed price of 0 deserves a look. A text of "12.5" under a culture with a decimal point gives 12.5 and no warning.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one import, and its information, warning and error levels let a listener filter the routine summaries out. ClientMessage is the other channel at hand, but it speaks to the user, and popping up rounding details would change the experience. Whether the application already attaches a trace listener that writes to a file still has to be checked; without one the lines reach only the default listener.

I pass each message as a single finished string, so braces inside an errMsg or a price text are not read as format placeholders. I also leave account identifiers out of every line. Codes, directions, quantities and rule values are enough to follow a batch, and a diagnostic file tends to travel further than the application does.

A test can attach a listener and pin the main cases: a positive request rounded to 0 gives one warning and a dropped count of 1; a request of 0 gives only the summary; a risk offset of 150 is traced and still ends at 100; a refused request records its errCode and still shows the message; and a throwing request is traced and still faults the task. The same tests should assert that the resulting orders and rule values match what the present code produces, since that is the promise this work makes.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BriviVik.Common;
@@ -202,6 +203,9 @@
                         baseShares = pro.NativeCodeProperty.baseShares;
                     }
                 }
+                // Rounding overwrites the quantity, so the requested value is kept for the trace
+                // of dropped orders below.
+                var requestedQuantity = item.quantity;
                 // Buys are rounded by TradeHelper on the raw quantity; sells go through this
                 // class's RoundQuantity on an entity wrapper.
                 if (item.detail.direct == Direct.Buy)
@@ -280,14 +284,26 @@
                 // label.
                 entity.PO.detail.orderPriceType = this.StockPoEntity.PO.detail.orderPriceType;
                 // Zero or negative quantities left after rounding are dropped from both the
-                // visible list and the result.
+                // visible list and the result; the trace names those that rounding took away.
                 if (entity.Quantity > 0)
                 {
                     TradeHelper.FillOrderLeverMV(entity);
                     RspPlaceOrderList.Add(entity);
                     rspList.Add(entity);
                 }
-            }
+                else if (requestedQuantity > 0)
+                {
+                    Trace.TraceWarning(
+                        $"Adjust order dropped by lot rounding: code={entity.CodeId.code}, direct={item.detail.direct}, "
+                        + $"requested={requestedQuantity}, rounded={entity.Quantity}, "
+                        + $"baseShares={baseShares}, incShares={incShares}");
+                }
+            }
+            // Orders that needed no trade at all are not traced one by one, but they do count as
+            // dropped here. Rows kept from earlier calls are not part of these figures.
+            Trace.TraceInformation(
+                $"Adjust orders calculated: computed={poList.Count}, kept={rspList.Count}, "
+                + $"dropped={poList.Count - rspList.Count}");
             // Colours are refreshed once after the loop, even when no row was added.
             RaiseOrderColorChanged();
             return rspList;
@@ -306,6 +322,10 @@
                 adjustPositionParams.RiskMax = 100;
                 if (Convert.ToDouble(adjustPositionParams.AdjustIntentOffset) > adjustPositionParams.RiskMax)
                 {
+                    // Traced before the assignment, while the requested value is still available.
+                    Trace.TraceWarning(
+                        $"Adjust risk offset limited: requested={adjustPositionParams.AdjustIntentOffset}, "
+                        + $"max={adjustPositionParams.RiskMax}");
                     adjustPositionParams.AdjustIntentOffset = adjustPositionParams.RiskMax;
                 }
             }
@@ -379,27 +399,26 @@
                     // Buys are checked on the raw quantity by TradeHelper and sells by this
                     // class's IsRoundQuantity on the row; the message tells the user that quantity
                     // minus baseShares must be a multiple of incShares.
+                    bool isRound = true;
                     if (item.Direct == Direct.Buy)
                     {
-                        if (!TradeHelper.IsRoundQuantity(item.Quantity, baseShares, incShares))
-                        {
-                            var clientContractProperty = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(item.CodeId.id, true, false);
-                            ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_TRADE_NOTIFY,
-                                ENotifyMsgLevel.Info,
-                                $"{clientContractProperty.StrSymbolName}下单数量必须减去{baseShares}后，为{incShares}的整数倍");
-                            return;
-                        }
+                        isRound = TradeHelper.IsRoundQuantity(item.Quantity, baseShares, incShares);
                     }
                     else if (item.Direct == Direct.Sell)
                     {
-                        if (!IsRoundQuantity(item, baseShares, incShares))
-                        {
-                            var clientContractProperty = BriviVik.Modules.Services.Futures.DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(item.CodeId.id, true, false);
-                            ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_TRADE_NOTIFY,
-                                ENotifyMsgLevel.Info,
-                                $"{clientContractProperty.StrSymbolName}下单数量必须减去{baseShares}后，为{incShares}的整数倍");
-                            return;
-                        }
+                        isRound = IsRoundQuantity(item, baseShares, incShares);
+                    }
+                    if (!isRound)
+                    {
+                        // Traced before the contract lookup, so the record does not depend on it.
+                        Trace.TraceWarning(
+                            $"Adjust order send stopped by lot check: code={item.CodeId.code}, direct={item.Direct}, "
+                            + $"quantity={item.Quantity}, baseShares={baseShares}, incShares={incShares}");
+                        var clientContractProperty = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(item.CodeId.id, true, false);
+                        ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_TRADE_NOTIFY,
+                            ENotifyMsgLevel.Info,
+                            $"{clientContractProperty.StrSymbolName}下单数量必须减去{baseShares}后，为{incShares}的整数倍");
+                        return;
                     }
                     poList.Add(item.PO);
                 }
@@ -435,7 +454,7 @@
             }
             // The request runs on the thread pool. The implement rule is built once and shared by
             // every order in this batch.
-            await Task.Run(() =>
+            Task sendTask = Task.Run(() =>
             {
                 SetAdjustOpenImplementRule();
                 for (int i = 0; i < poList.Count; i++)
@@ -464,15 +483,44 @@
                         poList[i].orderType |= 2;//翻转
                     }
                 }
+                // Written before the request, so a call that never returns still leaves a record.
+                // Source and orderType are the same for every order of the batch.
+                int buyCount = poList.Count(it => it.detail.direct == Direct.Buy);
+                Trace.TraceInformation(
+                    $"Adjust order request: orders={poList.Count}, buys={buyCount}, "
+                    + $"source={poList[0].detail.orderSource}, orderType={poList[0].orderType}, "
+                    + $"rule={TiggerOpenImplementRule.type}, offset={TiggerOpenImplementRule.offset}, "
+                    + $"value={TiggerOpenImplementRule.value}");
+                Stopwatch watch = Stopwatch.StartNew();
                 CallResult result = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, TiggerOpenImplementRule);
-                // Failure only shows a message; the orders are recorded in the order data whatever
-                // errCode is.
+                watch.Stop();
+                // Failure only shows a message and is traced; the orders are recorded in the order
+                // data whatever errCode is.
                 if (result.errCode != (int)NativeErrCode.EN_OK)
                 {
+                    Trace.TraceError(
+                        $"Adjust order request failed: orders={poList.Count}, errCode={result.errCode}, "
+                        + $"errMsg={result.errMsg}, elapsed={watch.ElapsedMilliseconds}ms");
                     ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_SYSTEM_NOTIFY, ENotifyMsgLevel.Info, $"调仓失败: {result.errMsg}");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Adjust order request accepted: orders={poList.Count}, elapsed={watch.ElapsedMilliseconds}ms");
                 }
                 DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(poList);
             });
+            try
+            {
+                await sendTask;
+            }
+            catch (Exception ex)
+            {
+                // A caller that does not await this method would never see the exception, so it is
+                // traced here and then passed on unchanged.
+                Trace.TraceError($"Adjust order send threw: orders={poList.Count}, {ex}");
+                throw;
+            }
             // Runs after the background work finishes; a set Jump2OrderAction takes precedence
             // over IsJump2Order.
             if (Jump2OrderAction != null)
@@ -517,6 +565,9 @@
             switch (OpenPlaceOrderPriceType)
             {
                 default:
+                    Trace.TraceWarning(
+                        $"Adjust order rule: price type {OpenPlaceOrderPriceType} has no rule type of its own, "
+                        + $"keeping {TiggerOpenImplementRule.type}");
                     break;
                 // An appointed price is read from the trigger price text.
                 case PlaceOrderPriceType.AppointPrice:
@@ -529,6 +580,11 @@
                     {
                         // An empty price text, or text that is not a number, is treated as 0.
                         double.TryParse(TriggerPoEntityPrice, out TiggerOpenImplementRule.value);
+                    }
+                    // Covers empty text, text that is not a number and a typed zero alike.
+                    if (TiggerOpenImplementRule.value == 0)
+                    {
+                        Trace.TraceWarning($"Adjust order rule: appointed price is 0, price text='{TriggerPoEntityPrice}'");
                     }
                     TiggerOpenImplementRule.offset = 0;
                     break;
